The address book import only understands files whose fields are separated by commas. Spreadsheet programs in many regions save the same table with semicolons, and some tools export it with tabs. Such a file is taken as having one single column and cannot be loaded, although its contents are fine, so users have to convert it by hand first.

Please let the import accept semicolon-separated and tab-separated files as well, recognised automatically from the header row. Commas inside the fields of such files must stay part of the text. Any file whose header contains a comma must be read exactly as today.

The comma is fixed in two places that have to agree. ReadFile cuts the header with `lines[0].Split(',')`, and GetNextColumn ends a field where `line[i] == Comm`. Nothing looks at the file to find out which character really divides it, so a table saved with semicolons or tabs never gets a proper header or proper rows.

Take the header `Name;E-Mail;FTPHost Name;SMBHost Name;FAX No.`. Under the present lines the split finds no comma and returns one element holding the entire text. The name check wants each required name as an element of its own, since it returns false as soon as `colupmns.Contains(col)` fails, so it cannot match. The fallback for headers without the names probably asks for a minimum number of columns, and a single one will hardly satisfy it. With the separator taken from the header, the same text splits into five elements, each an exact name.

The rows show the same thing. For `'Desk, east;'100` the present scan stops at the comma at index 5, so the field is `'Desk` and the rest is ` east;'100`, which is wrong twice over. With a semicolon as the separator the scan passes the comma and stops at index 11. The field is then `'Desk, east` and the rest is `'100`. That is why the row scan has to use the detected character and cannot simply accept any of the three: a comma in a semicolon file is ordinary text.

For the detection I look only at the header and try the comma first, then the semicolon, then the tab. The order matters for compatibility. A header with at least one comma keeps the comma, whatever else it contains, so its split and its rows come out as they do now. Only a header without any comma can get a different separator, and that is the header which today collapses into one column. If none of the three occurs, I return the comma, so a header with one bare word is split as before and ends the same way.

Another way would be to count the candidates and take the most frequent. That guesses better for a semicolon header that happens to have a comma within one of its titles, but it could also change how an existing comma file with odd titles is read. I prefer the rule that cannot touch files with a comma in the header, and I accept that the rare mixed header stays unsupported. Asking the system for its regional list separator is no better, because a file is often written on one machine and read on another. A constructor argument would push the question onto callers, who know no more about the file than its header tells.

The result has to reach GetNextColumn. I could pass it as a second argument, but the reader already keeps `isSubname` as a field, a decision about the file made while it is read. A `separator` field beside the other state follows that pattern and leaves the method's signature alone. It starts as `Comm` and is set just before the header is split, so the header and all rows are guaranteed to use the same character.

Quoting needs no new logic. The separator test applies only when the field is unquoted or its closing quote has been passed. So `"'Desk; east";'100` keeps its inner semicolon and ends at the one after the closing quote, just as a quoted comma works in a comma file. The rule that every field begins with an apostrophe is also independent of the separator, and I leave it strict: loosening it is a different question. A trailing separator gives no empty last field, again as with commas.

Tabs have one peculiarity: a row made only of tabs is also a row made only of whitespace. If the row loop skips blank lines by trimming them, such a row is dropped, whereas a row of bare semicolons is treated as empty fields. Dropping it seems harmless to me, and it still has to be checked that this is what happens.

Several comments speak of commas where they will soon mean whichever separator the file uses: the description at the top, the remark on what a quoted field may contain, and three remarks in GetNextColumn. They should say separator, otherwise the next reader will believe the comma is still fixed. `Comm` itself keeps its name and value, since it remains the first candidate and the default.

Tests should load one small table three times, separated by commas, semicolons and tabs, and expect equal entries. They should also pin a semicolon file with an unquoted comma in a name, a quoted field containing the file's own separator, and a comma header with a semicolon inside one title, which must still split at the commas. Finally, a header with none of the three characters must still be refused with FileInvalidException.

@@ -1,6 +1,7 @@
 /*
- * Loads address book entries from a comma-separated text file into PersonalAddressValue objects as
- * soon as the reader is constructed. ReadFile reads all lines and uses the header row to decide
+ * Loads address book entries from a separated text file into PersonalAddressValue objects as
+ * soon as the reader is constructed. Fields are separated by commas, or by semicolons or tabs
+ * when the header row holds no comma. ReadFile reads all lines and uses the header row to decide
  * whether columns are mapped by header name or by fixed position. It then walks each data line
  * with GetNextColumn, which takes one field at a time off the front of the line, and passes each
  * field to one of the two SetPropertyValue overloads. Any problem found along the way sets the
@@ -51,12 +52,21 @@
         const int INTERNET_FAX_ADDRESS = 16;
 
         /// <summary>
-        /// A field starting with Quat may contain commas and doubled quotes, and once any quotes
-        /// are stripped every field must begin with Apos.
+        /// A field starting with Quat may contain separators and doubled quotes, and once any
+        /// quotes are stripped every field must begin with Apos. Comm, Semi and Tab are the
+        /// characters that can separate fields.
         /// </summary>
         const char Quat = '"';
         const char Comm = ',';
+        const char Semi = ';';
+        const char Tab = '\t';
         const char Apos = '\'';
+
+        /// <summary>
+        /// The character between two fields of this file. It is chosen from the header row and
+        /// then used for the header and for every data line.
+        /// </summary>
+        private char separator = Comm;
 
         private readonly string fileName;
         private readonly List<PersonalAddressValue> persons = new List<PersonalAddressValue>();
@@ -137,7 +147,8 @@
                 if (lines.Length > 0)
                 {
                     //ヘッダー行
-                    string[] colupmns = lines[0].Split(',');
+                    separator = DetectSeparator(lines[0]);
+                    string[] colupmns = lines[0].Split(separator);
 
                     //ヘッダーのチェック
                     int minLenth;
@@ -240,6 +251,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ヘッダー行から区切り文字を判定する
+        /// </summary>
+        /// <param name="header">ヘッダー行</param>
+        /// <returns>区切り文字</returns>
+        private static char DetectSeparator(string header)
+        {
+            // The order matters: a header with any comma is always read as comma-separated, even
+            // if a semicolon or a tab appears inside one of its names.
+            char[] candidates = new char[] { Comm, Semi, Tab };
+
+            foreach (char candidate in candidates)
+            {
+                if (header.IndexOf(candidate) >= 0) return candidate;
+            }
+
+            // No separator at all: the header is a single column, whichever one is returned.
+            return Comm;
         }
 
         /// <summary>
@@ -337,7 +368,7 @@
         private string GetNextColumn(ref string line)
         {
             // Takes one field off the front of line and leaves line holding the text after that
-            // field's comma, or null when nothing follows, so a trailing comma gives no empty last
+            // field's separator, or null when nothing follows, so a trailing one gives no empty last
             // field. A null or empty line returns null.
             string column = null;
 
@@ -347,7 +378,7 @@
             {
                 // For a quoted field the scan starts after the opening quote. A doubled quote is
                 // stepped over as an escaped quote, and a single quote ends the quoted part; after
-                // that, the next comma ends the field.
+                // that, the next separator ends the field.
                 bool string2007 = line[0] == Quat;
                 int i = string2007 ? 1 : 0;
                 bool es = false;
@@ -359,7 +390,7 @@
                 {
                     if (es || !string2007)
                     {
-                        if (line[i] == Comm)
+                        if (line[i] == separator)
                         {
                             break;
                         }
@@ -385,7 +416,7 @@
                     }
                 }
 
-                // The separating comma is excluded from the column, and stepping past it leaves
+                // The separator is excluded from the column, and stepping past it leaves
                 // either the rest of the line or null.
                 column = line.Substring(0, i);
                 i++;
